The host prints, after each input line, every GameObject whose state changed. When an object leaves the scene, though, nothing is printed. Its last line stays as the final word on it, so a reader of the output, or a test comparing transcripts, cannot tell a destroyed object from one that simply stopped changing. Destroyed pieces, cleared labels and finished effects all look as though they are still there. The output should report, once, each object that has left the scene since the last report, by the name it was last shown under. It should also keep that apart from the existing "hidden" state.

Today `Show` walks `GameObject.scene` and builds a description string for each object. That string is the name, then the sprite's resource name or colour, then position, rotation, scale, text, and "hidden" if `activeSelf` is false. The string is compared with what `shown` last held for that object, and only new or changed strings are written. The memory in `shown` only ever grows. Nothing ever looks at the keys of `shown` that no longer occur in the scene, so an object that is destroyed simply falls silent. The comment at the head of the class promises "the GameObjects that changed". Disappearing is the largest change an object can go through, and it is exactly the one that never gets printed.

What I want is a line of the form "name removed", written in the same `Show` pass that first notices the object is gone. The object should then be forgotten. If the same object ever comes back into the scene, it is printed in full again as a new object, which is what a reader would expect.

To find the departed objects I need the set of objects present in this pass. I collect them into a `HashSet<GameObject>` while the existing loop runs. After the loop I go through the keys of `shown` and pick out those not in the set. They go into a separate list first, rather than being removed from `shown` while its keys are being enumerated. `HashSet` and `List` come from System.Collections.Generic, which is already imported.

The name is the awkward part. I could take `go.name` from the departed object, but it has been destroyed by then, and it is unwise to rely on a destroyed object still answering questions. I could parse the name back out of the stored string in `shown`, but names contain spaces ("Main Camera" does), so the first word is not the name. I therefore keep a second dictionary, `shownNames`, that records `go.name` every time the object is seen in the scene. This holds the name from the object's last living pass, which also covers an object renamed just before it goes. Both dictionaries lose the entry together when the removal is printed.

I deliberately do not fold removal into "hidden". A hidden object is still in the scene and can be shown again by the game. A removed one is gone. Merging the two would make `activeSelf` toggles and destruction indistinguishable, which is the same ambiguity I am trying to get rid of. The existing lines for changed objects keep their exact format and order. Removal lines come after them within one report, because they are found only once the scene walk is finished.

Here is an example. Suppose an object named Ball is in the scene and was printed earlier as "Ball" followed by its resource name and "1 2 rot 0 scale 1". If the game then destroys it during a "wait 0.5", the present code prints nothing for Ball after that wait. Ball's last line remains the last thing the transcript says about it. With the change, the report after that wait ends with "Ball removed", and later reports say nothing more about it. An object that goes from active to inactive is still reported exactly as before, with " hidden" on the end of its line and no "removed".

There is one edge case to note. An object that is both created and destroyed within a single `wait` is never seen by `Show`, so it is neither printed nor reported as removed. That matches the rule that only the state between input lines is reported. Every object in the scene is entered into `shown` on its first pass, so every object that was ever printed is eligible for a removal line, and only those are.

Both comments that describe the output have to say this now: the class header and the format comment above `Show`. A test should pin down that destroying an object yields exactly one "name removed" line, in the report right after it goes, and none afterwards. Hiding an object must still produce " hidden" and never "removed". A name with a space, such as "Main Camera", must come out whole in the removal line.

@@ -4,12 +4,15 @@
 using System.Reflection;
 using UnityEngine;
 // The host's part, as Unity's scene and player do it: the scene ("Main Camera" and Init), frames of 1/30 s
-// and input from the lines of standard input; after each line, the GameObjects that changed.
+// and input from the lines of standard input; after each line, the GameObjects that changed
+// and those that have left the scene.
 public static class Program
 {
     private const float frame = 1f / 30f;
     static readonly Dictionary<byte[], string> resNames = new Dictionary<byte[], string>();
     static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    // the name each shown object had when last seen in the scene, for reporting it once it is gone
+    static readonly Dictionary<GameObject, string> shownNames = new Dictionary<GameObject, string>();
 
     public static void Main()
     {
@@ -42,11 +45,15 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    // name, image or colour, position x y, rotation z, scale, text; "hidden" where it is not shown
+    // name, image or colour, position x y, rotation z, scale, text; "hidden" where it is not shown;
+    // then "name removed", once, for each shown object that is no longer in the scene
     static void Show()
     {
+        HashSet<GameObject> present = new HashSet<GameObject>();
         foreach (GameObject go in GameObject.scene)
         {
+            present.Add(go);
+            shownNames[go] = go.name;
             string s = go.name;
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             if (sr != null)
@@ -71,5 +78,16 @@
                 Console.WriteLine(s);
             }
         }
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject go in shown.Keys)
+        {
+            if (!present.Contains(go)) gone.Add(go);
+        }
+        foreach (GameObject go in gone)
+        {
+            Console.WriteLine(shownNames[go] + " removed");
+            shown.Remove(go);
+            shownNames.Remove(go);
+        }
     }
 }
